In the user-defined aggregate comparison, the rule that an ignored object type is left out is written separately for extended properties, parameters and the data type. Only the object type and the comparison differ, so the repetition hides what matters and one check could drift from the others. State the rule once, keeping the results, their order and the ignore options exactly as they are.

After the last CompareString calls, the method handles three kinds of child in a row: extended properties, parameters and the data type. Each is wrapped in its own negated lookup in options.IgnoreObjectType, and each then appends to options.Resultset. The lookup has the same shape all three times; only the ObjectType key and the appended comparison change. A dropped negation or a key copied from the neighbouring block would still compile, and would silently include or leave out the wrong children.

I put the lookup in one small private method, CompareUnlessIgnored, which takes the object type, the options and an Action that does the comparing and appending. Each child then reads as one statement pairing its key with its work. I considered going further and having the helper fetch the collection comparer as well, since extended properties and parameters both use GetObjectCollectionComparer with AddRange. That would need a common parameter type for the two collections, which I would have to check against the comparer's signature, and the data type would not fit anyway: it goes through GetObjectComparer and Add, because it is a single object. Passing an Action leaves every comparer call exactly as it is written today.

The work has to stay deferred. If I passed a finished comparison result instead, an ignored type would still be compared, and its properties on master and target would still be read. With a lambda, nothing inside it runs until the lookup has said the type is wanted. The calls stay in the same sequence, so the data type entry still follows the parameter entries, and the comment saying so stays beside it. The earlier comment that speaks of child blocks needs a slight rewording, because those blocks become calls. The cost is a few small delegate allocations per comparison, which I accept next to the comparing itself.

Take options where EXTENDEDPROPERTY is true in IgnoreObjectType and the other two entries are false, with a parameter comparison that yields two entries. When these lines are reached today, the first block is skipped, the second appends two entries and the third appends one, so Resultset grows by three with the data type last. With the helper, the first lambda is never invoked and the other two run in turn, giving the same three entries in the same order. If all three entries are true, both forms append nothing and ask ComparerFactory for nothing here.

ComparerFactory maps UserDefinedAggregate to UserDefinedAggregateComparer, so the class name and the public CompareObjects signature stay put, and the helper is private. A test should take two aggregates that reach the child comparisons and switch each of the three ignore entries on alone, checking that only that child's entries disappear from Resultset. One more case with nothing ignored should pin the order: extended properties, then parameters, then the single data type entry.

@@ -19,7 +19,7 @@
                 return null;
 
             // The result is written to at once, so the base must return an object whenever one
-            // aggregate is given. The child blocks below also read both aggregates.
+            // aggregate is given. The child comparisons below also read both aggregates.
             var result = base.CompareObjects(master, target, options);
             result.Type = ObjectType.USERDEFINEDAGGREGATE;
 
@@ -34,23 +34,27 @@
                 CompareString("Owner", result, options);
                 CompareString("Schema", result, options);
                 CompareString("Name", result, options);
-                if (!options.IgnoreObjectType[ObjectType.EXTENDEDPROPERTY])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ExtendedPropertyCollection)).CompareObjects(master.ExtendedProperties, target.ExtendedProperties, options));
-                }
-                if (!options.IgnoreObjectType[ObjectType.USERDEFINEDAGGREGATEPARAMETER])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(UserDefinedAggregateParameterCollection)).CompareObjects(master.Parameters, target.Parameters, options));
-                }
-                if (!options.IgnoreObjectType[ObjectType.DATATYPE])
-                {
-                    // DataType is a single object, so Add puts one entry in the list, after the
-                    // parameter entries.
-                    options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(DataType)).CompareObjects(master.DataType, target.DataType, options));
-                }
+                CompareUnlessIgnored(ObjectType.EXTENDEDPROPERTY, options, () =>
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ExtendedPropertyCollection)).CompareObjects(master.ExtendedProperties, target.ExtendedProperties, options)));
+                CompareUnlessIgnored(ObjectType.USERDEFINEDAGGREGATEPARAMETER, options, () =>
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(UserDefinedAggregateParameterCollection)).CompareObjects(master.Parameters, target.Parameters, options)));
+                // DataType is a single object, so Add puts one entry in the list, after the
+                // parameter entries.
+                CompareUnlessIgnored(ObjectType.DATATYPE, options, () =>
+                    options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(DataType)).CompareObjects(master.DataType, target.DataType, options)));
             }
 
             return result;
         }
+
+        // Runs the child comparison only when its object type is not ignored. The comparison is
+        // passed as an action so that an ignored child is never read or compared.
+        private static void CompareUnlessIgnored(ObjectType childType, ComparisonOptions options, Action compareChild)
+        {
+            if (!options.IgnoreObjectType[childType])
+            {
+                compareChild();
+            }
+        }
     }
 }
